The pulse input page describes its two FLAR ports but never says what is reported for IRIG-B monitoring and event recording. It also always writes monitoring off and event recording on, so a user can replace a different configuration without any hint. At the top of its text, the page should show each setting as on, off or not reported, and follow later updates. A setting missing from an update keeps its last known state. When a known value differs from what the page writes, the text should say what the page sets. The selection passed on and the values written must stay the same.

The page reads two settings when data arrives, input.irig.monitor and input.event_recording.enable, and reduces them to the two local flags irigon and eventon. Those flags become a selection index that goes out through MyChangeFunct as text. After that the values are gone. The header comment describes the text on the page as a colored description of each port, and nothing in SetIRIGInput feeds the reported values into that text.

The other half of the gap is GetIRIGInput. It ignores the page state and FetchAll and writes false for input.irig.monitor and true for input.event_recording.enable every time. That looks deliberate for a page dedicated to pulse inputs, so I leave those values alone. But if IRIG-B monitoring is reported on, the page is about to replace that value and says nothing. The information needed for a useful hint is already in the class; it just never reaches the text box.

There is also a loss inside SetIRIGInput that matters once I want to display anything. Both flags start from false, and a missing, null or invalid value leaves its flag false. A reported "off" and no report at all therefore look identical by the time the index is computed. For the index that is established behaviour, but on screen it would be a false statement: claiming event recording is off when nobody has said so. So the reading step has to yield three outcomes, and a nullable bool is the natural type for that.

I move the reading into a small ReadFlag helper that keeps the same tests in the same order: TryGetValue, not null, IsValid, then Bool. It returns null when any of them fails. SetIRIGInput then derives irigon and eventon by falling back to false, so everything computed from them gets the input it gets today. The helper replaces two near-identical nested blocks, which is worth having, but the real reason for it is that both settings need the distinction between off and unknown.

For display I could translate the selection index back into words, since it is already at hand. I reject that because the index has the same blind spot as the flags: it cannot express "not reported". Another option is to change the port descriptions themselves depending on the settings. That would mix fixed explanation with live state, and the settings belong to the page as a whole, not to one port. A short section of its own above the descriptions is clearer, and at the top it is less likely to fall outside the box than at the end.

The section has a heading and one line per setting, using the two colors the text already uses. A further sentence appears only when a known value differs from what the page writes. An unknown value never triggers it, because there is nothing to compare. The sentence takes its words from the same two constants that GetIRIGInput writes, so the text and the behaviour cannot drift apart if somebody changes one of them later.

Take an update where both settings are valid and true. Today both flags are true, the callback receives "3", and the text box is untouched. With the new code the callback still receives "3", and then the top of the text reads "IRIG-B monitoring: on" and "Event recording: on", followed by "This page sets IRIG-B monitoring off and event recording on." The IRIG value is the one that differs here, and one differing value is enough for the sentence to appear.

Now suppose a second update carries only input.event_recording.enable, valid and false. Today irigon falls back to false and eventon is false, so the index is worked out from two false flags. That remains the case. The text, however, keeps IRIG-B monitoring as on, because this update says nothing about it, and changes event recording to off. The index and the text can thus disagree after a partial update. I accept that: altering the index would change what the callback's receiver gets, while showing "off" for a setting that is merely absent would mislead the user.

Order matters within the try block. The callback goes first and the text refresh comes after it, so a failure while redrawing cannot stop the selection from being passed on. The empty catch swallows such a failure just as it swallows the others. I also store the remembered values inside the refresh method and not during reading. If the callback throws, nothing is remembered, and the next arrival with the same values still counts as a change and gets drawn.

The refresh compares the merged values with the remembered ones and returns early when nothing is different. Settings may well arrive repeatedly, and clearing and refilling a rich text box each time would flicker and disturb a selection or scroll position. When something does change, I rebuild the whole text through SetIrigInputText. It begins by clearing the box, so putting the section right after that call gives one path for the first fill and for later refreshes, with no need to track which range of text to replace.

Before any settings arrive, both remembered values are null, and a fill of the text shows "not reported" twice with no extra sentence. I prefer that over hiding the section, since it tells the user the state is unknown and not that the page has nothing to say. The constructor signature does not change, so the place that builds this page with the labels P9 and P10 keeps working as it is.

One thing still has to be checked outside this class: SetIRIGInput now touches a control directly, so it should run on the UI thread. It probably does, given that it belongs to a page element, but it is worth confirming. The height of the text box is the other point to look at, because the section takes up to five lines including the blank one after it. The header comment also needs to mention the new output so that it describes all of what SetIRIGInput does.

A test should pin the callback arguments for both settings on, and for both missing, to show that they stay as they are. For the text, it should cover nothing reported, both on, monitoring off with event recording on, where the extra sentence must be absent, and a partial update that keeps the earlier value. An element that is present but invalid should read the same as a missing one. Finally, GetIRIGInput should still write false and true whatever has been reported before.

@@ -2,7 +2,8 @@
  * Configuration page for two FLAR pulse inputs that shows a colored description of each port and
  * binds one UserElement to the input.irig.monitor and input.event_recording.enable settings. When
  * settings arrive, SetIRIGInput turns the two flags into a selection index and reports it through
- * the change callback, while GetIRIGInput writes fixed values for both settings on fetch.
+ * the change callback, then shows the reported values at the top of the page text. GetIRIGInput
+ * writes fixed values for both settings on fetch.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 	internal partial class BPAPulseInputPort : UserTabControl
 	{      
         string[] MyPortLabels;
+
+        // Values this page writes for the two settings, whatever was reported.
+        const bool PageIrigOn = false;
+        const bool PageEventOn = true;
+
+        // Last valid values reported for the two settings, null until one arrives.
+        bool? ReportedIrigOn = null;
+        bool? ReportedEventOn = null;
 
         public BPAPulseInputPort(string name, KavSet config, UserTabControl.HasChanged changed, string[] portLabels) : base(config)
 		{
@@ -37,6 +46,7 @@
         private void SetIrigInputText()
         {
             rtIrigInputText.Clear();
+            AppendReportedState();
 
             StringBuilder b = new StringBuilder();
 
@@ -53,6 +63,57 @@
             b.AppendLine("Accepts a TTL level pulse corresponding to an external event.");
             b.AppendLine("Time stamps are recorded on the positive  edge of each pulse.");         
             SerStringsAppend(b.ToString(), HiLiteColor);                 
+        }
+
+        private void AppendReportedState()
+        {
+            SerStringsAppend("Reported Settings\n", TextColor);
+            SerStringsAppend("IRIG-B monitoring: " + StateText(ReportedIrigOn) + "\n", HiLiteColor);
+            SerStringsAppend("Event recording: " + StateText(ReportedEventOn) + "\n", HiLiteColor);
+
+            // Only a known value can differ from what the page writes.
+            bool irigDiffers = ReportedIrigOn.HasValue && ReportedIrigOn.Value != PageIrigOn;
+            bool eventDiffers = ReportedEventOn.HasValue && ReportedEventOn.Value != PageEventOn;
+            if (irigDiffers || eventDiffers)
+            {
+                SerStringsAppend("This page sets IRIG-B monitoring " + StateText(PageIrigOn) + " and event recording " + StateText(PageEventOn) + ".\n", TextColor);
+            }
+            SerStringsAppend("\n", HiLiteColor);
+        }
+
+        private static string StateText(bool? state)
+        {
+            if (!state.HasValue) return "not reported";
+            return state.Value ? "on" : "off";
+        }
+
+        private void ShowReportedState(bool? irig, bool? eventRecording)
+        {
+            // A setting missing from this update keeps its last reported value.
+            bool? newIrig = irig ?? ReportedIrigOn;
+            bool? newEvent = eventRecording ?? ReportedEventOn;
+
+            // Redrawing unchanged text would only flicker and lose the scroll position.
+            if (newIrig == ReportedIrigOn && newEvent == ReportedEventOn) return;
+
+            ReportedIrigOn = newIrig;
+            ReportedEventOn = newEvent;
+            SetIrigInputText();
+        }
+
+        // Returns null for a missing, null or invalid value.
+        private static bool? ReadFlag(KavSet data, string name)
+        {
+            KavElement value;
+
+            if (data.TryGetValue(name, out value))
+            {
+                if (value != null) if (value.IsValid)
+                    {
+                        return value.Bool;
+                    }
+            }
+            return null;
         }
 
         private void SerStringsAppend(string text, Color TextColor)
@@ -74,24 +135,13 @@
 
 			try
             {
-                KavElement value;
-                
-                if (NewData.TryGetValue("input.irig.monitor", out value))
-				{
-					// A missing, null or invalid value leaves its flag false.
-					if (value != null) if (value.IsValid)
-					{
-                        irigon = value.Bool;
-					}
-				}
+                bool? irigReported = ReadFlag(NewData, "input.irig.monitor");
+                bool? eventReported = ReadFlag(NewData, "input.event_recording.enable");
 
-                if (NewData.TryGetValue("input.event_recording.enable", out value))
-                {
-                    if (value != null) if (value.IsValid)
-                        {
-                            eventon = value.Bool;
-                        }
-                }
+                // A missing, null or invalid value leaves its flag false.
+                irigon = irigReported ?? false;
+                eventon = eventReported ?? false;
+
                 // selection items are 0 ( "not set" ), 1 , 2 ,
                 if (irigon)
                 { 
@@ -123,6 +173,8 @@
                 // such as "input.irig.monitor,input.event_recording.enable", "2", "3" when both
                 // flags are on; any exception here is caught and ignored.
                 MyChangeFunct(me.GetVariableNames, "2", itemIndex.ToString());
+                // Comes last so that a failed redraw cannot hold back the selection.
+                ShowReportedState(irigReported, eventReported);
 			} catch {}
 		}
 
@@ -130,8 +182,8 @@
 		{
             // Ignores the page state and FetchAll, so every fetch sets IRIG monitoring off and
             // event recording on.
-            data.Set("input.irig.monitor", false);
-            data.Set("input.event_recording.enable", true);
+            data.Set("input.irig.monitor", PageIrigOn);
+            data.Set("input.event_recording.enable", PageEventOn);
 		}
     }
 }
